The range selection dialog has a fixed layout that does not fit what it shows. The range list is a fixed 110-pixel area. Once more ranges are added than fit, they spill into side-by-side columns instead of a plain scrolling list. The option check boxes are fixed at 260×20 and the buttons at 75×25, so translated texts from the resource entries get cut off. The preselected range of the active view can also sit outside the visible part of a long list.

The dialog should size itself to its texts and its number of ranges, and a long range list should scroll vertically. The preselected range should be visible when the dialog opens.

Today the layout is settled entirely in InitializeComponent. The range panel is a FlowLayoutPanel at (12, 12) with size 260×110, FlowDirection.TopDown and AutoScroll. The three option check boxes have fixed locations at y = 128, 150 and 172, each with Size 260×20. The OK and Cancel buttons are fixed at 75×25 on y = 200, and the client area is 284×237. None of this changes afterwards, even though the dialog's content is only known later: AddRangeData appends any number of radio buttons to rangePanel, and OnLoad replaces the texts through ResourceUtil.ResourceSet.

That causes three problems. First, the panel's WrapContents is left at its default, which is true. With TopDown flow, a list taller than 110 pixels wraps into further columns to the right, and only then scrolls horizontally. A list of view names is much easier to read as one column that scrolls vertically. Second, the check boxes are created in code, so they are not AutoSize, and their Size is fixed at 260×20. A resdef text for checkDiff, checkVerify or checkViewResult that needs more than 260 pixels is clipped. The same applies to buttonOk and buttonCancel at 75 pixels. Third, OnLoad checks the radio button of the active view, but nothing makes sure that button is inside the visible area of the panel.

What I want is a layout step that runs after the texts are final, so at the end of OnLoad and after ResourceSet and the preselection. Doing it in InitializeComponent is not possible, because neither the ranges nor the translated texts exist yet. AddRangeData could grow the panel per button, but that still misses the texts that arrive in OnLoad, so one pass in OnLoad is simpler and covers both.

The controls themselves become self-measuring. The check boxes get AutoSize = true in place of their fixed Size. The buttons get AutoSize = true with a MinimumSize of 75×25, so short texts keep today's button size and long ones widen them. The panel gets WrapContents = false, so its buttons always stack in one column. The initial Location, Size and ClientSize values in InitializeComponent can stay as starting values, because the layout step overwrites them before the form is shown.

The layout step measures instead of guessing. For each control in rangePanel it takes the preferred size plus the control's Margin. The list width is the widest of those, and the list height is their sum, plus the panel's Padding. If that height exceeds a fixed maximum of 240 pixels, the panel is capped there and scrolls. The width then gains SystemInformation.VerticalScrollBarWidth, so the scroll bar does not cover the longest name. The content width is the largest of the list width, each option's preferred width, and the OK and Cancel widths with a 6-pixel gap. It is never less than 284 minus the two 12-pixel margins, so a dialog with short texts keeps today's width of 284.

Placement then follows the spacing the fixed layout already uses. There is a 12-pixel margin around the content and 6 pixels between the list and the first option. Options are separated by 2 pixels: in the old layout each check box was 20 tall and they stood 22 apart. A further 6 pixels separate the last option from the button row. The buttons are right-aligned, with Cancel at the right edge and OK 6 pixels to its left, as now (116 + 75 + 6 = 197, and 197 + 75 = 272 = 284 − 12). These spacings become named constants, next to the maximum list height and the minimum client width, so the numbers are explained once. I use a small helper that returns GetPreferredSize but never less than a control's MinimumSize. That way the button minimum holds no matter how GetPreferredSize treats it.

When the client size changes, the form shifts by half the size difference, so it keeps its centre. StartPosition is CenterParent. If the centring already happened before Load, this keeps the dialog centred. If it happens later, the shift is simply replaced, so it is harmless either way.

For the preselection I restructure OnLoad slightly. It no longer sets radioAll.Checked and then possibly the active view's button. Instead it picks one RadioButton, which is radioAll by default or the button found through rangePanel.Controls[active], and checks it. The outcome is the same as before. Checking a radio button unchecks its siblings in the same parent, so whichever button was checked at the last close is cleared as before. After the layout step, rangePanel.ScrollControlIntoView brings the chosen button into view.

Here is an example with twelve ranges whose buttons each need, say, 24 pixels including margins. Together with radioAll, that gives a list height of 312. Today the 110-pixel panel wraps them into several columns, and horizontal scrolling starts once those columns pass 260 pixels. With the new step, 312 exceeds 240, so the panel is 240 tall, all twelve sit in one column, and a vertical scroll bar appears. If the active view is the eleventh entry, the panel opens scrolled so that entry is visible. A second example is a checkDiff text that needs 320 pixels. Today it is cut at 260. With the new step the content width becomes 320, the client width becomes 344, and the OK and Cancel buttons move right to stay aligned with the edge.

There are edge cases to consider. With no ranges added, the panel holds only radioAll, so it shrinks to that one button instead of leaving 110 pixels of empty space. That is intended, and the dialog still keeps the minimum width. An empty resource text cannot reach a control, because AddResource rejects empty keys and null resources, but an empty string value would simply measure small. I also have to check ResourceUtil.ResourceSet. It probably only sets texts. If resdef entries could also carry positions or sizes, the layout step would now override them.

Nothing callers use changes. Range, IsDiffDownload, IsVerify, ViewResult and LastError behave as before, and OnClosed is untouched. So the parser that constructs the dialog and calls AddRangeData, and the function that reads Range, see the same values. The option check boxes are still cleared on every load, and "all data" is still the fallback when there is no manager, no active view, or no range for it.

The comments need updating. The file header says OnLoad applies the texts and checks the active view's button. It should also mention the sizing and the scrolling. The class summary should say that the dialog fits long texts and many ranges. The old comment that radioAll "was checked first" no longer fits the new order, so it is rewritten around the chosen button.

A test should add a dozen ranges and show the dialog. It should then assert that the panel's height is capped at the maximum and that every radio button shares the same Left. It should give the active view a range near the end of the list and assert that the button's bounds lie inside the panel's client rectangle. It should supply a long resource text for checkDiff and for buttonOk and assert that neither control's preferred width exceeds its actual width. Finally, it should check that a dialog with the default texts and two ranges keeps a client width of 284.

@@ -2,7 +2,8 @@
  * Builds a modal dialog where the user picks one range and three options, and keeps those choices
  * after it closes. Callers add ranges with AddRangeData and texts with AddResource before showing
  * the dialog. OnLoad applies the texts to the form's controls and to the range buttons. It then
- * checks the button of the active view, if that view has one. OnClosed copies the checked button's
+ * checks the button of the active view, if that view has one, sizes the dialog to the texts and
+ * the number of ranges, and scrolls the checked button into view. OnClosed copies the checked button's
  * Tag and the three check boxes into fields that the read-only properties return. It runs on every
  * close, so the values come from the last close, whether the user pressed OK or Cancel.
  */
@@ -22,6 +23,8 @@
 	/// The range of the active view is preselected. Texts come from resdef entries keyed by the
 	/// control names (radioAll, checkDiff, checkVerify, checkViewResult, buttonOk, buttonCancel,
 	/// and the range keys).
+	/// The dialog is laid out after the texts are applied, so long texts and many ranges fit; a
+	/// range list taller than MaxRangePanelHeight scrolls instead of growing further.
 	/// </summary>
 	public class DataRangeSelectDialog : Form, ILastError, IResourceData
 	{
@@ -43,6 +46,17 @@
 		private bool isVerify;
 		private bool viewResult;
 
+		/// <summary>Space between the dialog border and its controls.</summary>
+		private const int LayoutMargin = 12;
+		/// <summary>Vertical space between two option check boxes.</summary>
+		private const int OptionSpacing = 2;
+		/// <summary>Horizontal space between the OK and Cancel buttons.</summary>
+		private const int ButtonSpacing = 6;
+		/// <summary>Height the range list may reach before it scrolls instead of growing.</summary>
+		private const int MaxRangePanelHeight = 240;
+		/// <summary>Smallest client width, the width of the dialog with short texts.</summary>
+		private const int MinClientWidth = 284;
+
 		private FlowLayoutPanel rangePanel;
 		private RadioButton radioAll;
 		private CheckBox checkDiff;
@@ -74,6 +88,8 @@
 			rangePanel.Location = new Point(12, 12);
 			rangePanel.Size = new Size(260, 110);
 			rangePanel.AutoScroll = true;
+			// One column only: a long list scrolls vertically instead of wrapping into columns.
+			rangePanel.WrapContents = false;
 			radioAll.Name = "radioAll";
 			radioAll.Text = "All data";
 			radioAll.AutoSize = true;
@@ -83,26 +99,29 @@
 			checkDiff.Name = "checkDiff";
 			checkDiff.Text = "Modified data only";
 			checkDiff.Location = new Point(12, 128);
-			checkDiff.Size = new Size(260, 20);
+			checkDiff.AutoSize = true;
 			checkVerify.Name = "checkVerify";
 			checkVerify.Text = "Verify afterwards";
 			checkVerify.Location = new Point(12, 150);
-			checkVerify.Size = new Size(260, 20);
+			checkVerify.AutoSize = true;
 			checkViewResult.Name = "checkViewResult";
 			checkViewResult.Text = "Show the last result only";
 			checkViewResult.Location = new Point(12, 172);
-			checkViewResult.Size = new Size(260, 20);
+			checkViewResult.AutoSize = true;
 
 			buttonOk.Name = "buttonOk";
 			buttonOk.Text = "OK";
 			buttonOk.DialogResult = DialogResult.OK;
 			buttonOk.Location = new Point(116, 200);
-			buttonOk.Size = new Size(75, 25);
+			// Short texts keep the usual button size, longer ones widen the button.
+			buttonOk.MinimumSize = new Size(75, 25);
+			buttonOk.AutoSize = true;
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.Location = new Point(197, 200);
-			buttonCancel.Size = new Size(75, 25);
+			buttonCancel.MinimumSize = new Size(75, 25);
+			buttonCancel.AutoSize = true;
 
 			Name = "DataRangeSelectDialog";
 			Text = "Select range";
@@ -167,19 +186,96 @@
 			ResourceUtil.ResourceSet(this, Controls.GetEnumerator(), resourceTable);
 			ResourceUtil.ResourceSet(rangePanel, rangePanel.Controls.GetEnumerator(), resourceTable);
 			// The range of the active view is offered first.
-			radioAll.Checked = true;
-			// radioAll was checked first, so "all data" stays selected when no manager is given,
+			RadioButton selected = radioAll;
+			// radioAll is the fallback, so "all data" stays selected when no manager is given,
 			// no view is active, or the active view has no range.
 			string active = cltWinMan != null ? cltWinMan.ActiveViewManagerName : null;
 			if (active != null && rangeTable.ContainsKey(active))
 			{
-				((RadioButton)rangePanel.Controls[active]).Checked = true;
-			}
+				selected = (RadioButton)rangePanel.Controls[active];
+			}
+			// Checking one button unchecks the others in rangePanel, including a choice left
+			// from the last time the dialog was shown.
+			selected.Checked = true;
 			// The options are cleared on every load, so a reopened dialog does not keep the
 			// previous choices.
 			checkDiff.Checked = false;
 			checkVerify.Checked = false;
 			checkViewResult.Checked = false;
+			// The texts are final now, so the dialog can be sized to them. In a long list the
+			// preselected range may lie below the visible part, so it is scrolled into view.
+			LayoutControls();
+			rangePanel.ScrollControlIntoView(selected);
+		}
+
+		/// <summary>
+		/// Places the controls once the texts are set, so that translated texts and any number of
+		/// ranges fit. The range list grows with its buttons up to MaxRangePanelHeight and scrolls
+		/// beyond that; the options follow below it and the buttons sit at the bottom right. The
+		/// dialog never gets narrower than MinClientWidth.
+		/// </summary>
+		private void LayoutControls()
+		{
+			SuspendLayout();
+
+			// The panel stacks its buttons one below the other, each with its own margin.
+			int listWidth = 0;
+			int listHeight = rangePanel.Padding.Vertical;
+			foreach (Control c in rangePanel.Controls)
+			{
+				Size size = MeasureControl(c);
+				listWidth = Math.Max(listWidth, size.Width + c.Margin.Horizontal);
+				listHeight += size.Height + c.Margin.Vertical;
+			}
+			listWidth += rangePanel.Padding.Horizontal;
+			int panelHeight = listHeight;
+			if (panelHeight > MaxRangePanelHeight)
+			{
+				// The list scrolls from here on, so its scroll bar needs room beside the longest text.
+				panelHeight = MaxRangePanelHeight;
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// The content is as wide as the widest of the list, the options and the button row.
+			CheckBox[] options = new CheckBox[] { checkDiff, checkVerify, checkViewResult };
+			Size okSize = MeasureControl(buttonOk);
+			Size cancelSize = MeasureControl(buttonCancel);
+			int contentWidth = Math.Max(listWidth, okSize.Width + ButtonSpacing + cancelSize.Width);
+			foreach (CheckBox option in options)
+			{
+				contentWidth = Math.Max(contentWidth, MeasureControl(option).Width);
+			}
+			contentWidth = Math.Max(contentWidth, MinClientWidth - 2 * LayoutMargin);
+
+			int y = LayoutMargin;
+			rangePanel.Location = new Point(LayoutMargin, y);
+			rangePanel.Size = new Size(contentWidth, panelHeight);
+			y += panelHeight + LayoutMargin / 2;
+			foreach (CheckBox option in options)
+			{
+				option.Location = new Point(LayoutMargin, y);
+				y += MeasureControl(option).Height + OptionSpacing;
+			}
+			y += LayoutMargin / 2;
+			buttonOk.Size = okSize;
+			buttonCancel.Size = cancelSize;
+			buttonCancel.Location = new Point(LayoutMargin + contentWidth - cancelSize.Width, y);
+			buttonOk.Location = new Point(buttonCancel.Left - ButtonSpacing - okSize.Width, y);
+			int buttonHeight = Math.Max(okSize.Height, cancelSize.Height);
+
+			// The dialog keeps its centre when it changes size.
+			Size oldSize = Size;
+			ClientSize = new Size(contentWidth + 2 * LayoutMargin, y + buttonHeight + LayoutMargin);
+			Location = new Point(Left - (Width - oldSize.Width) / 2, Top - (Height - oldSize.Height) / 2);
+			ResumeLayout(true);
+		}
+
+		/// <summary>The size a control needs for its text, but not less than its MinimumSize.</summary>
+		private static Size MeasureControl(Control control)
+		{
+			Size size = control.GetPreferredSize(Size.Empty);
+			return new Size(Math.Max(size.Width, control.MinimumSize.Width),
+				Math.Max(size.Height, control.MinimumSize.Height));
 		}
 
 		private void OnClosed(object sender, FormClosedEventArgs e)
